When a field is larger than the fill will gather, the list of hoed cells simply stops. Nothing tells the caller that more hoed ground lies just past it, so a cut-off field looks exactly like a whole one, and a circle fitted to it covers only part of what the player hoed.

Let a caller ask, along with the cells, whether the fill was cut short by its distance limit or its cell limit. A field that ends exactly at a limit should not count as cut short. Callers that want only the cells should get the same result as today, with no extra ground tested.

The fill walks outward from the start in whole-metre offsets and has two ways to stop before it runs out of hoed ground. A neighbour more than 32 metres away on either axis is skipped by the same condition that skips an offset already seen, and the loop itself ends once the list holds MostCells cells. Both are sensible limits, but neither leaves a trace. The method returns a plain list, and a list that stopped at a limit has the same form as one that stopped at the edge of the field.

That matters because of what happens to the list next. FieldLook calls Fill and then passes the cells it found to Fit, so the centre and radius it gets describe the gathered part alone. I am not changing what it does with them here; I only want the information to be available, so that whoever draws or places a field can say that it runs on.

The caller cannot work this out reliably from the list. A count equal to MostCells might mean a field of exactly that size, and a cell 32 metres out might be the last one in its row. The question is whether some hoed cell bordering the gathered ones was left out, and only the walk knows that cheaply. For the cell limit the answer is already there: everything in pending has passed the hoed test and has not been added, so anything still queued when the loop ends means the fill stopped early. If the list fills up just as the queue empties, nothing was left behind and the answer is rightly no.

The distance limit needs one more question. Today an offset past reach is dropped without asking whether it is hoed, so the walk has no idea what is there. I split the condition: past reach, the ground is tested when the caller wants to know, and the offset is then skipped as before, never queued. Only the four straight steps exist, so an offset one metre out borders a single offset in reach and comes up once at most. It therefore does not need to go into seen, and the comment on seen has to say that it covers offsets within reach. Once the answer is yes, further testing out there is pointless and stops.

I considered making the existing method always look past the limit and throw the answer away. The cells would be the same, but hoed would be called for positions it is never called for now, and that delegate probably looks at the world. So the walk moves into a private method with a switch for that test, and the two-argument Fill passes false. An added overload with an out parameter fits the way Fit already hands back its extra values, and existing calls compile unchanged.

Take a strip hoed from x = 0 to x = 40 at z = 0, started at (0, 0). Under the present lines the fill returns 33 cells, 0 through 32, and says nothing more. With the new overload it returns the same 33 cells, tests x = 33, finds it hoed and reports true. If the strip ends at x = 32, the cells are again the same 33, but x = 33 is not hoed and the report is false. Today those two fields cannot be told apart.

When the start is not hoed, or the test is null, the list is empty and the report is false, since no fill was under way to be cut. The out value is set before that early return, which the compiler would insist on anyway.

Tests should pin both strips, the empty start, and the cell limit on its own: a square hoed to exactly 32 metres each way has 4225 cells and nothing beyond reach, so if MostCells is below that, as it probably is, only the queue can make the report true. One more test should record the positions passed to hoed by the two-argument call and check that none lies more than 32 metres out, because that is the promise to existing callers that would be easiest to break later.

@@ -66,6 +66,30 @@
             (float x, float z) start,
             Func<float, float, bool> hoed)
         {
+            return Gather(start, hoed, false, out _);
+        }
+
+        /// <summary>
+        /// The same cells, and whether more hoed ground borders them that was left out because
+        /// the fill came to one of its limits.
+        /// </summary>
+        internal static List<(float x, float z)> Fill(
+            (float x, float z) start,
+            Func<float, float, bool> hoed,
+            out bool cutShort)
+        {
+            return Gather(start, hoed, true, out cutShort);
+        }
+
+        // Without lookPast no ground out of reach is tested, and cutShort tells of the cell
+        // limit only.
+        private static List<(float x, float z)> Gather(
+            (float x, float z) start,
+            Func<float, float, bool> hoed,
+            bool lookPast,
+            out bool cutShort)
+        {
+            cutShort = false;
             List<(float x, float z)> cells = new();
             // A null test gives no cells too.
             if (hoed == null || !hoed(start.x, start.z))
@@ -75,13 +99,14 @@
 
             // No further than this from the start on either axis.
             const float reach = 32f;
-            // Offsets are whole metres from the start. seen holds every offset already tested, so
-            // each is passed to hoed once.
+            // Offsets are whole metres from the start. seen holds every offset within reach already
+            // tested, so each is passed to hoed once.
             HashSet<(int, int)> seen = new() { (0, 0) };
             Queue<(int, int)> pending = new();
             pending.Enqueue((0, 0));
 
-            // Checked before each cell is added, so the result never exceeds MostCells.
+            // Checked before each cell is added, so the result never exceeds MostCells. Cells
+            // that no longer fit stay in pending.
             while (pending.Count > 0 && cells.Count < MostCells)
             {
                 (int x, int z) = pending.Dequeue();
@@ -90,9 +115,19 @@
                 {
                     int neighbourX = x + dx;
                     int neighbourZ = z + dz;
-                    // The int offsets stay within −32 to 32 on each axis.
-                    if (Math.Abs(neighbourX) > reach || Math.Abs(neighbourZ) > reach ||
-                        !seen.Add((neighbourX, neighbourZ)))
+                    // Never gathered. An offset out here borders only one within reach, so it comes
+                    // up once at most and need not go into seen.
+                    if (Math.Abs(neighbourX) > reach || Math.Abs(neighbourZ) > reach)
+                    {
+                        if (lookPast && !cutShort)
+                        {
+                            cutShort = hoed(start.x + neighbourX, start.z + neighbourZ);
+                        }
+
+                        continue;
+                    }
+
+                    if (!seen.Add((neighbourX, neighbourZ)))
                     {
                         continue;
                     }
@@ -104,6 +139,12 @@
                 }
             }
 
+            // Whatever still waits is hoed but was not gathered.
+            if (pending.Count > 0)
+            {
+                cutShort = true;
+            }
+
             return cells;
         }
 
